When a client device points at a client, area or area item that cannot be found, the device DTO just comes back with an empty name. Nothing records that a lookup missed, so a dangling reference looks the same as a device that was never assigned. Listing devices also leaves no trace of whether it was narrowed to one client or covered all clients. Support needs to tell broken references from unassigned ones, and to see which client scope a listing used. The log should show both, without changing anything the service returns.

Today the output hook maps the entity with the base mapper and then runs three separate `FindAsync` lookups for the client, the area and the area item. Each uses the ID taken from the mapped DTO. Each name is set only when its lookup returns an entity, and when a lookup returns null the hook just moves on. A caller sees an empty `ClientName`, `AreaName` or `AreaItemName` either way. That covers two different situations. In one, the device has no reference set. In the other, it holds an ID whose record was deleted or never existed. The second is a data problem someone should hear about, and nothing in the hook says it happened.

The listing override has the same blind spot in a smaller way. `CreateFilteredQueryAsync` narrows by `ClientId` through `WhereIf` only when the value is present. When someone wonders why a list holds devices from every client, nothing shows which branch was taken.

I want a log entry for each failed name lookup that says which node, which kind of reference and which ID. The class derives from ABP's `CrudAppService`, so it already has a `Logger` property from the application service base. I only need the `Microsoft.Extensions.Logging` extension methods in scope. That means one new using. It is not a new dependency, because ABP's logging is built on that package.

Writing an else branch with a full log call under each of the three lookups would repeat the same message three times, and the wording would drift. I prefer a small private helper that takes the reference kind, the ID and the node ID. The three else branches then stay one line each, in the same brace-less style as the existing if statements. The helper takes the ID as `object`. I do not rely on whether `ClientId`, `AreaId` and `AreaItemId` are `Guid` or `Guid?` on the DTO. I have not confirmed that from this hook, and the helper works for both.

That choice also covers the main edge case. A null ID, or `Guid.Empty`, most likely means nothing was assigned. Warning on every unassigned area would flood the log. So the helper logs at debug level when the ID is null or empty. It warns only when a real ID resolves to nothing. A boxed `Guid?` without a value arrives as null, and a plain `Guid` that was never set arrives as `Guid.Empty`, so both shapes land in the debug branch. The warning text says the name is left empty, which matches what the DTO actually carries.

For listing, I keep the `WhereIf` exactly as it is and only hold the query in a local before returning it. I log at debug level either the client ID used as the filter or that no filter applied. Debug is the right level because a listing is routine and runs constantly. The filter, the query and the returned DTOs do not change. The only thing a caller could notice is new log output. The comment above the three lookups needs a short addition saying that a missed lookup is now logged, otherwise it describes only half the behaviour.

Two examples. Take a node whose `AreaId` holds a GUID for an area that has since been deleted. Today `AreaName` stays null and nothing is written. Afterwards `AreaName` is still null, and a warning names the node's `Id`, the kind "area" and that GUID. Now take a listing with `ClientId` null. Today the query is returned unfiltered and silently. Afterwards it is returned just the same, and a debug entry says all clients are listed. With `ClientId` set to some X, the `WhereIf` still keeps only devices with `ClientId` equal to X, and the debug entry carries X.

A test should use a fake logger and check three things. First, a missing area with a non-empty ID produces exactly one warning and no name. Second, a null or empty ID produces only a debug entry. Third, a node whose three lookups all succeed logs nothing and gets all three names as before. For listing, the test should confirm that filtered and unfiltered results are unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using Microsoft.Extensions.Logging;
 using Zalvotia.Ics.PersonnelMonitoring.Areas;
 using Zalvotia.Ics.PersonnelMonitoring.Clients.Dtos;
 using Volo.Abp.Application.Services;
@@ -50,6 +51,23 @@
             _areaItemRepository = areaItemRepository;
         }
 
+        private void LogUnresolvedReference(string referenceKind, object referenceId, Guid nodeId)
+        {
+            // A missing ID means the reference was never assigned and is only worth a debug entry;
+            // an ID that resolves to nothing points at a record that was deleted or never existed.
+            if (referenceId == null || Equals(referenceId, Guid.Empty))
+            {
+                Logger.LogDebug(
+                    "Client node {NodeId} has no {ReferenceKind} assigned.",
+                    nodeId, referenceKind);
+                return;
+            }
+
+            Logger.LogWarning(
+                "Client node {NodeId} references {ReferenceKind} {ReferenceId}, which could not be found; its name is left empty.",
+                nodeId, referenceKind, referenceId);
+        }
+
         protected override async Task<PersonnelMonitoringClientNodeDto> MapToGetOutputDtoAsync(
             PersonnelMonitoringClientNode entity)
         {
@@ -58,18 +76,25 @@
             var dto = await base.MapToGetOutputDtoAsync(entity).ConfigureAwait(false);
 
             // Each name costs a separate repository lookup, so one device DTO means three extra
-            // queries; each name field is set only when its lookup returns an entity.
+            // queries; each name field is set only when its lookup returns an entity, and a lookup
+            // that returns nothing is logged instead.
             var client = await _clientRepository.FindAsync(x => x.Id == dto.ClientId).ConfigureAwait(false);
             if (client != null)
                 dto.ClientName = client.Name;
+            else
+                LogUnresolvedReference("client", dto.ClientId, entity.Id);
 
             var area = await _areaRepository.FindAsync(x => x.Id == dto.AreaId).ConfigureAwait(false);
             if (area != null)
                 dto.AreaName = area.Name;
+            else
+                LogUnresolvedReference("area", dto.AreaId, entity.Id);
 
             var areaItem = await _areaItemRepository.FindAsync(x => x.Id == dto.AreaItemId).ConfigureAwait(false);
             if (areaItem != null)
                 dto.AreaItemName = areaItem.Name;
+            else
+                LogUnresolvedReference("area item", dto.AreaItemId, entity.Id);
 
             return dto;
         }
@@ -79,8 +104,15 @@
             // WhereIf adds the predicate only when ClientId has a value, so a null ClientId lists
             // devices of every client, while ClientId = X keeps only devices whose ClientId equals
             // X.
-            return (await base.CreateFilteredQueryAsync(input).ConfigureAwait(false))
+            var query = (await base.CreateFilteredQueryAsync(input).ConfigureAwait(false))
                 .WhereIf(input.ClientId.HasValue, x => x.ClientId == input.ClientId);
+
+            if (input.ClientId.HasValue)
+                Logger.LogDebug("Listing client nodes filtered to client {ClientId}.", input.ClientId.Value);
+            else
+                Logger.LogDebug("Listing client nodes for all clients; no client filter applied.");
+
+            return query;
         }
     }
 }
